Turning on formatting for the entire control overwrites a text format: the value becomes white and the type becomes a background colour. Turning the option off again does not bring the earlier format back, so a user who ticks it by mistake or just to try it must set up the rule again. Switching the option off should return the type and value it displaced, with the usual change notifications. If the user has chosen another type or background colour in the meantime, that choice should stay. This should also work on a copied packet and after changes are applied from one packet to another.

The loss happens in the setter of ApplyFormattingToEntireControl. When the flag goes to true and FormattingType is neither BackgroundColor nor None, the setter assigns "#FFFFFFFF" to FormattingValue, and then it sets FormattingType to BackgroundColor. Both old values are gone at that point, because nothing keeps them. When the flag goes back to false, the setter only raises the notification for ApplyFormattingToEntireControl, so the packet stays a white background rule for the text.

The replacement itself is right: a value that belongs to another type is not usable as a colour, and the property documentation says that whole-control formatting needs a hex colour. What is missing is the way back. I therefore leave the switch to true with the results it has today and make it remember the type and value just before it overwrites them. The switch to false then uses that pair.

Take a packet with a type that is neither None nor BackgroundColor, and the value "18". Today, setting the flag to true gives BackgroundColor with "#FFFFFFFF", and setting it to false leaves exactly that. With the new lines the first step gives the same result, but the second step gives the original type and "18" again. FormattingType and FormattingValue raise their notifications before the one for the flag, so a bound view can follow.

The harder question is what to do when the user has edited the rule while the flag was on. If they picked "#FFFF0000" as the background and then clear the flag, they probably want red behind the text, and that is also what they get today. So I restore only if the type is still BackgroundColor and the value is still the white that the switch put there. In every other case the current type and value stay, and the remembered pair is dropped, so it cannot come back at some later toggle.

I could instead discard the remembered pair inside the setters of FormattingType and FormattingValue. However, the switch to true goes through those same setters, so they would need to know whether a change comes from the user or from the switch. Comparing against the white default at the moment of switching off needs no such distinction. The price is one ambiguous case: a user who deliberately chooses "#FFFFFFFF" looks the same as one who never touched the colour, and gets the old format back. I accept that, and I move the literal into a constant so that the assignment and the comparison cannot drift apart.

A type of None needs a decision too. The condition around the white assignment already skips None, so its value is not overwritten, and only the type moves to BackgroundColor. No configured format is lost there, so I remember nothing and leave that behaviour alone. The same goes for a packet that is a background rule from the start, and for one that is created with the flag already true. In all of these the nullable type field stays null, and switching off does what it does today. The null check is on the type and not on the value, because a format whose value was null should still be restored.

The order of the restoring assignments matters a little. I set the type first and the value second. Listeners then briefly see the old type together with white, which is the same combination they already meet when the flag is switched on. It also means that a view which resets the value when the type changes does not have the last word. I clear the two fields before either assignment, so a listener that toggles the flag during a notification does not find a stale pair.

The remembered pair also has to travel with the packet. The calendar configuration view model takes a packet's GetCopy result and passes it to ApplyChanges on that packet, and edits are probably made on the copy in between. If only the setter knew about the pair, a copy taken while the flag is on would forget it, and clearing the flag on that copy would again leave white. GetCopy therefore hands both fields to the new packet, and ApplyChanges takes them over together with the flag, including when they are empty. ApplyChanges assigns the fields directly, as it does for its neighbours, so it raises no extra notifications.

The pair is private state that lives only as long as the packet object. I add no public member for it and do not write it into the saved rule. A rule that is reloaded with the flag on therefore has no earlier format to return to, which seems reasonable for what is really an undo within one editing session.

Tests should pin down the round trip with "18", including the order of the notifications, and the case where "#FFFF0000" is chosen in between and survives. They should also cover a None packet and a packet created with the flag on, both of which keep BackgroundColor or their given type after switching off. Two more belong to the copying: clearing the flag on a copy, and clearing it on a packet that has received that copy through ApplyChanges, should each bring back the original type and value.

@@ -34,6 +34,21 @@
 		/// Unique Id for the back end.
 		/// </summary>
 		private int? _conditionalFormattingId;
+
+		/// <summary>
+		/// Formatting value (opaque white) that replaces a non-background value when the formatting is applied to the entire control.
+		/// </summary>
+		private const string EntireControlDefaultValue = "#FFFFFFFF";
+
+		/// <summary>
+		/// Formatting type that was replaced when the formatting was applied to the entire control; null when nothing was replaced.
+		/// </summary>
+		private ConditionalFormattingType? _replacedFormattingType;
+
+		/// <summary>
+		/// Formatting value that was replaced together with the formatting type.
+		/// </summary>
+		private string _replacedFormattingValue;
 		#endregion #Fields
 
 		#region Constructors
@@ -128,6 +143,8 @@
 		///  or just the text.  When this value is true, FormattingValue should be the Hex Color that will be assigned
 		/// to Control.Background, and FormattingType should be BackgroundColor.  If FormattingType is not BackgroundColor
 		/// upon property change, then it will set FormattingValue to white on reset it to BackgroundColor.
+		/// A type and value replaced this way are restored when this value goes back to false, unless the type or
+		/// the background color was changed in the meantime.
 		/// </summary>
 		public bool ApplyFormattingToEntireControl
 		{
@@ -146,12 +163,19 @@
 						// keeps its value.
 						if (FormattingType != ConditionalFormattingType.BackgroundColor && (FormattingType != ConditionalFormattingType.None))
 						{
-							FormattingValue = "#FFFFFFFF";
+							// The replaced pair is kept, so switching back can restore it.
+							_replacedFormattingType = FormattingType;
+							_replacedFormattingValue = FormattingValue;
+							FormattingValue = EntireControlDefaultValue;
 						}
 
 						// This runs after the value is set, so listeners see the new value before
 						// the type changes to BackgroundColor.
 						FormattingType = ConditionalFormattingType.BackgroundColor;
+					}
+					else
+					{
+						RestoreReplacedFormatting();
 					}
 
 					OnPropertyChanged("ApplyFormattingToEntireControl");
@@ -216,7 +240,13 @@
 		{
 			// The filters are copied one by one, but the business-property list is shared with the
 			// original packet.
-			return new ConditionalFormattingPacket(_formattingType, _formattingValue, GetFilterCopies(this), BusinessProperties, _applyFormattingToEntireControl, _conditionalFormattingId);
+			var copy = new ConditionalFormattingPacket(_formattingType, _formattingValue, GetFilterCopies(this), BusinessProperties, _applyFormattingToEntireControl, _conditionalFormattingId);
+
+			// The copy can also go back to the formatting that the entire-control flag replaced.
+			copy._replacedFormattingType = _replacedFormattingType;
+			copy._replacedFormattingValue = _replacedFormattingValue;
+
+			return copy;
 		}
 
 		/// <summary>
@@ -241,6 +271,34 @@
 			BusinessProperties = newPacket.BusinessProperties;
 			_applyFormattingToEntireControl = newPacket.ApplyFormattingToEntireControl;
 			_conditionalFormattingId = newPacket.ConditionalFormattingId;
+			// The replaced formatting belongs to the entire-control flag, so it is taken over too.
+			_replacedFormattingType = newPacket._replacedFormattingType;
+			_replacedFormattingValue = newPacket._replacedFormattingValue;
+		}
+
+		/// <summary>
+		/// Restores the formatting that was replaced when the formatting was applied to the entire control.
+		/// </summary>
+		private void RestoreReplacedFormatting()
+		{
+			if (!_replacedFormattingType.HasValue)
+			{
+				return;
+			}
+
+			ConditionalFormattingType replacedType = _replacedFormattingType.Value;
+			string replacedValue = _replacedFormattingValue;
+
+			// The pair is forgotten first, so it is never restored a second time.
+			_replacedFormattingType = null;
+			_replacedFormattingValue = null;
+
+			// A type or color chosen in the meantime is kept.
+			if (FormattingType == ConditionalFormattingType.BackgroundColor && FormattingValue == EntireControlDefaultValue)
+			{
+				FormattingType = replacedType;
+				FormattingValue = replacedValue;
+			}
 		}
 
 		/// <summary>
